The step that waits for the registered Office 365 application to become ready has no time limit of its own. If the application never becomes ready, this step leaves it to the user's cancellation to end the wait. Code that sets up the step should be able to give a maximum waiting time. When that time runs out, the step should fail as a timeout, distinct from a user cancelling. Setups that give no limit must behave exactly as they do now, and a zero or negative limit should be refused.

The step builds an ApplicationChecker and awaits WaitApplicationReady with the cancellationToken it is handed. That token is the only bound this step puts on the wait. The checker may have a limit of its own, which still has to be checked, but nothing here sets one or lets the creator of the step choose one. The step is marked necessary, unlike the EWS and Graph checks, so an application that never becomes ready probably holds up the whole configuration until someone cancels.

The natural place for the limit is the constructor, since how long to wait is a matter of how the step is set up and not of a single run. I add it as a trailing optional TimeSpan? that defaults to null. Both the source and the target connection pages construct this step with three arguments, and those calls keep compiling and keep their present meaning. A fixed limit inside the step would be simpler, but it would start failing slow registrations that succeed today, and I have no basis for picking a number.

To enforce the limit I link a CancellationTokenSource to the incoming token and call CancelAfter on it, so the checker receives one token that fires for either reason. The alternative is racing the wait against Task.Delay with Task.WhenAny, but that abandons the checker while it is still polling. Cancelling through the token asks it to stop. This relies on the checker honouring its token, which the existing comment about a cancelled wait already assumes.

The delicate part is telling the two causes apart, because both surface as OperationCanceledException. If the incoming token is cancelled, the user asked for it, and the exception goes on unchanged, even when the limit expires at nearly the same moment. If the linked source has not fired at all, the cancellation comes from somewhere inside the checker, and that goes on unchanged too. Only when the limit alone has fired do I throw a TimeoutException, keeping the original as its inner exception. Letting the plain cancellation escape would be shorter, but the caller would probably take it for a user's cancel and not for a failure.

Take an application that never becomes ready. Today the await simply continues until the token is cancelled, whatever the page would prefer. With a limit of two minutes, the linked source fires after 00:02:00 and the step throws a TimeoutException reading "The application was not ready within 00:02:00." If the user cancels after ten seconds under that same limit, the OperationCanceledException still comes out. With null, the checker gets the very same cancellationToken as now, with no linked source in between.

A zero or negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for it and the mistake shows at setup. That also refuses Timeout.InfiniteTimeSpan, which is negative; null is the way to say there is no limit. An extremely long value is still left to CancelAfter, which rejects it when the step runs. On a timeout Description keeps the in-progress text, just as it does for any other failed wait, and SuccessMessage is not set, because both assignments come after the await. The comment there has to mention the limit as well.

Tests should pin down four outcomes: no limit with a ready application reaches the finished Description; an expired limit gives TimeoutException; a user cancel under a limit gives OperationCanceledException; and TimeSpan.Zero is refused by the constructor. The step creates its checker itself, so the waiting cases probably need a fake IMigrationExchangeService that never reports the application as ready, together with a limit of a few milliseconds.

@@ -9,6 +9,7 @@
 using C2ExchangeMigration.Common.Services;
 using C2ExchangeMigration.Common.Settings.Connections;
 using C2Wpf.Common;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ExchangeMigration.Console.ActiveDirectory;
@@ -20,10 +21,14 @@
 {
     internal class Office365ConfigurationCheckConnectionStepViewModel : Office365ConfigurationCheckStepViewModelBase
     {
+        // Longest time to wait for the application to become ready; null means no limit.
+        private readonly TimeSpan? m_readyTimeout;
+
         public Office365ConfigurationCheckConnectionStepViewModel(
             IDialogService serviceDialogs,
             ConnectionConfigurationOffice365Model configuration,
-            IMigrationExchangeService exchangeService)
+            IMigrationExchangeService exchangeService,
+            TimeSpan? readyTimeout = null)
             : base(serviceDialogs,
                    configuration,
                    exchangeService)
@@ -38,6 +43,13 @@
             // Unlike the EWS and Graph checks, which leave it false, this step is marked
             // necessary.
             this.IsNecessary = true;
+
+            if (readyTimeout.HasValue && readyTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("readyTimeout");
+            }
+
+            m_readyTimeout = readyTimeout;
         }
 
         protected override async Task OnProceed(CancellationToken cancellationToken)
@@ -47,13 +59,41 @@
                 this.ExchangeService,
                 this.Configuration.ConfigureConnection() as Office365Connection);
 
-             // If the wait fails or is cancelled, the exception leaves from here and Description
-             // keeps the in-progress text.
-             await applicationChecker.WaitApplicationReady(cancellationToken);
+            // If the wait fails, is cancelled or exceeds the limit, the exception leaves from here
+            // and Description keeps the in-progress text.
+            await this.WaitReadyWithinLimit(applicationChecker, cancellationToken);
 
             this.Description = Resources.IDS_WIZARD_CONNECTION_O365_STEP_CONNECTAPP_FINISH;
 
             this.SuccessMessage = string.Format(Resources.IDS_WIZARD_CONNECTION_O365_STEP_CONNECTAPP_SUCCESS, Configuration.Current.ClientId);
         }
+
+        private async Task WaitReadyWithinLimit(ApplicationChecker applicationChecker, CancellationToken cancellationToken)
+        {
+            if (!m_readyTimeout.HasValue)
+            {
+                await applicationChecker.WaitApplicationReady(cancellationToken);
+                return;
+            }
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(m_readyTimeout.Value);
+                try
+                {
+                    await applicationChecker.WaitApplicationReady(limitSource.Token);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Only the expired limit is a timeout; any other cancellation stays as it is.
+                    if (cancellationToken.IsCancellationRequested || !limitSource.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    throw new TimeoutException(string.Format("The application was not ready within {0}.", m_readyTimeout.Value), ex);
+                }
+            }
+        }
     }
 }
